The test rig's source folders pile up files across calls. Calling Folder again with a name already used keeps whatever the earlier call wrote, so the next release published from it quietly carries stale files the test never listed. That contradicts the helper's promise of "a start script and whatever else is given". Launchers has the same problem, and it shares its source folder with Folder("launcher"). Every source folder should hold exactly what the current call writes, so a test's release contents match what the test states.

Folder builds its directory under Root/src/name with Directory.CreateDirectory and then writes the start script and the given files into it. CreateDirectory is a no-op when the directory already exists, and nothing removes what is already there. If a test calls Folder("v1", ("data/big.bin", …)) and later Folder("v1", ("data/small.txt", …)), the second folder holds valvalix.sh, data/big.bin and data/small.txt. Publish hands that folder to StorePublisher.PublishRelease, which probably files every file it finds. So the second release ships a big.bin the test no longer mentions. Any assertion on chunk counts or on which files land in the game directory then measures leftovers rather than the test's own input.

Launchers has the same weakness with a twist. Its source folder is Path.Combine(Root, "src", "launcher"), which is exactly where Folder("launcher") would put a game folder. It also only calls CreateDirectory. A test that made a game folder named "launcher" publishes a launcher release that also contains valvalix.sh and anything else left there. The launcher release is then bigger and differently shaped than the single file the helper describes.

The fix I want is for each source folder to start empty on every call. I'll add one small private helper that deletes the directory recursively if it exists, recreates it and returns the path. Folder and Launchers will use it in place of their bare CreateDirectory calls. Folder's first line can then take the helper's return value directly. Launchers keeps its CreateDirectory for the installed launcher's folder. That folder is not a publishing source, and a test may reasonably have set something up beside the old launcher before calling, so I leave it alone. Only the src folder is reset.

I considered another route the code suggests: give every call a unique folder, for example by adding a counter to the name. That would avoid stale files. But it changes the paths Folder returns, and some callers may build paths from the name they passed. It would also leave Launchers' clash with Folder("launcher") in place unless both were renamed. Clearing in place keeps every path exactly as it is today. It also fixes both helpers in one spot.

Deleting a folder that was already published from should be safe. The server reads from Store, a separate tree, and the publisher probably copies chunks into store/chunks rather than pointing back at the source. A release published earlier from "v1" therefore keeps being served after "v1" is emptied and refilled. The start script is rewritten and its mode set after the reset, so it still ends up 0755 with Exec recorded as before. Files under a nested path like data/big.bin still get their parent directory created per file, and that works the same on an empty folder.

For a first call with a fresh name nothing changes: the directory doesn't exist, the helper just creates it, and the contents are the script plus the given files, as now. For the repeated call above, the second "v1" folder holds only valvalix.sh and data/small.txt once it is cleared. The release built from it lists those two files, where today it lists three. For Launchers after Folder("launcher"), the release holds only selronor instead of selronor plus valvalix.sh.

Folder's summary comment needs a small correction. It should say that a reused name starts over, because that is now part of the contract a test can rely on. Launchers gets a short comment explaining why its src folder is emptied, since the clash with Folder("launcher") is not obvious from the path alone. InstallAsync's comment about each version publishing from its own folder remains true, so it stays.

A test should pin this down by calling Folder twice with the same name and different files, publishing the second, and asserting that the manifest lists only the script and the second file. A second test should call Folder("launcher") before Launchers and check that the launcher manifest holds a single file.

@@ -49,11 +49,13 @@
     /// </summary>
     public int ChunkRequests => Requests.Count(p => p.Contains("/chunks/"));
 
-    /// <summary>A folder of game files: a start script and whatever else is given.</summary>
+    /// <summary>
+    /// A folder of game files: a start script and whatever else is given, and nothing more. A name used before starts
+    /// over empty, so files from the earlier call are not published with this one.
+    /// </summary>
     public string Folder(string name, params (string Path, byte[] Bytes)[] files)
     {
-        var dir = Path.Combine(Root, "src", name);
-        Directory.CreateDirectory(dir);
+        var dir = Empty(Path.Combine(Root, "src", name));
         // The script writes its arguments to valvalix.sh.args beside it and sleeps a second so the
         // game is seen running.
         File.WriteAllText(Path.Combine(dir, "valvalix.sh"), "#!/bin/sh\necho \"$@\" > \"$0.args\"\nsleep 1\n");
@@ -79,7 +81,9 @@
         var exe = Path.Combine(Root, "installed", "selronor");
         var src = Path.Combine(Root, "src", "launcher");
         Directory.CreateDirectory(Path.GetDirectoryName(exe)!);
-        Directory.CreateDirectory(src);
+        // src is the same path a Folder("launcher") uses, and a second call reuses it too, so it starts empty:
+        // otherwise the release below would carry whatever was left there beside the launcher.
+        Empty(src);
         File.WriteAllText(exe, "the old launcher");
         File.WriteAllBytes(Path.Combine(src, "selronor"), bytes);
         // 1.1.0 is above the engine's LauncherVersion of 1.0.0, so it counts as newer.
@@ -154,6 +158,18 @@
         return bytes;
     }
 
+    /// <summary>
+    /// An empty folder at <paramref name="dir"/>: whatever an earlier call left there is deleted first, so a source
+    /// folder holds only what the current call writes. Releases already published from it stay in the store.
+    /// </summary>
+    static string Empty(string dir)
+    {
+        if (Directory.Exists(dir))
+            Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+        return dir;
+    }
+
     public void Dispose()
     {
         Server.Dispose();
